NPCs and miscellaneous objects can only be looked up if they were put into the AssetManager's lists in the Inspector. Anything spawned while the game runs, such as an NPC instantiated from a prefab, can never be found by name or ID. The lists are private, so callers cannot add to them either. We need a supported way to add such objects to the lookups at run-time and to take them out again. The ID rules should stay predictable. A manager created without lists should start with empty ones rather than leaving them unassigned.

The lookups work on two private serialized lists, `npcs` and `misc`. `LocalGetNpc` and `LocalGetMisc` drop destroyed entries and then either match on the exact name or index by position. Nothing besides the Inspector ever puts objects into these lists. `FindElements` only prunes them and does not add to them. The doc comments on the ID overloads say the arrays are "populated in the order of addition when the scene is loaded", and that is the whole story today. An object created after load has no path into the manager.

Take a scene with `npcs` set to [A, B] and an NPC D spawned from a prefab during play. `GetNpc("D")` finds nothing, logs "The desired NPC was not found. Name: D" and returns null. `GetNpc(2)` throws inside the indexer, the catch logs "ID not valid: 2", and it returns null. A caller cannot work around this because the fields are private. They are only exposed to the serializer.

The addition I want is a pair of static calls per list that match the existing static/instance split. For NPCs these are `RegisterNpc(GameObject)` and `UnregisterNpc(GameObject)`. For miscellaneous objects these are `RegisterMisc(GameObject)` and `UnregisterMisc(GameObject)`. Each resolves `getInstance` once into a local and passes the right list to a shared private helper. The two lists get identical treatment, so a `Register(list, go, kind)` and an `Unregister(list, go)` avoid writing the same body four times. The `kind` string only feeds the error message, the same way the existing messages name "NPC" or "Misc object".

I considered making the lists public. That would let callers insert at arbitrary positions, leave nulls in, or replace the list object, and every ID rule would become the caller's problem. A registration call lets the manager keep the invariants it already enforces elsewhere. Those invariants are no destroyed entries, order of addition as the ID, and first match by name.

Registration has a few edge cases. A null or destroyed argument is refused with a `Debug.LogError` that carries `this.gameObject` as context, in the same style as the lookups, and the call returns false. Before appending, the helper runs the same `RemoveAll(entry => entry == null)` pruning the getters run. Without it, the ID I hand out implicitly (the end of the list) would not be the index `GetNpc(int)` later sees, because that getter prunes first. With `npcs` holding [A, destroyed B], registering D prunes to [A] and appends, so D sits at ID 1 and `GetNpc(1)` returns D. Without pruning, D would be at index 2 on registration and then silently move to 1 on the next lookup.

Registering an object that is already present does nothing and returns false, using `List.Contains`. That uses UnityEngine.Object equality, so it is reference identity for live objects. I do not want duplicates. For name lookup they are harmless, since the first match wins, but each copy would take up an ID. Duplicates that were set up in the Inspector are left alone. That is existing data, not something this feature creates.

Unregistering prunes destroyed entries and removes every occurrence of the object with `RemoveAll(entry => entry == go)`. It reports whether anything matched and guards against a null argument so that null never matches. Removing everything rather than just the first copy means that after a successful unregister, `GetNpc` can no longer return that object by name or ID, which is what a caller asks for. The cost is that IDs of later entries shift down. Pruning already causes the same thing today, as the comment in `LocalGetNpc(int)` describes with [A, destroyed B, C]. I will say this in the doc comment rather than hide it.

One more thing has to change. Registration needs a list to add to. `FindElements` currently treats `npcs` and `misc` as possibly unassigned and skips pruning when they are null. For a manager created by `getInstance` through `AddComponent`, the lists are probably null, because nothing initialises them. I will have `FindElements` create empty lists when they are null and then prune unconditionally. `Awake` calls it, and so does `Reset` in the editor. The comment above that block and the `getInstance` doc both describe the unassigned state, so I will rewrite both. The created object now starts with empty NPC and Misc lists instead of having "no player, camera or lists assigned".

A caller will notice one side effect. On such a created manager, `GetNpc("Z")` used to reach `npcs.RemoveAll` on a null list and throw a NullReferenceException. Now it finds an empty list, logs the not-found error and returns null. That matches what the doc comments already promise for a missing name. Scene-placed managers probably deserialize their lists as non-null already, so nothing changes for them, and existing lookups keep their messages, their order and their results. I am not adding a separate guard inside the getters. Initialising once in `FindElements` covers every path that goes through `Awake`.

The ID doc comments on `GetNpc(int)` and `GetMisc(int)` need a clause that objects registered at run-time follow the scene's objects in the order they were registered. That is the only contract a caller relying on IDs needs. The name overloads' docs stay true as written, because the first match still wins and registered objects come after scene ones.

Tests should pin down several things. Registering a new object returns true and makes it reachable both by name and at the next index. Registering it again returns false and leaves the count unchanged. Registering null returns false. Registering after destroying an earlier entry gives the compacted index. Unregistering returns true and makes both lookups return null, and unregistering something absent returns false. A manager created through the `AssetManagerSingleton` path should accept `RegisterNpc` and return the object from `GetNpc(0)`, and `GetNpc("Z")` on it should return null without throwing.

@@ -33,7 +33,7 @@
     /// <summary>
     /// Resolves the shared instance lazily: cached field first, then a scene search, and only then
     /// a new GameObject. Any static accessor below can therefore create an object, and a created
-    /// one has no player, camera or lists assigned.
+    /// one has no player or camera assigned and starts with empty NPC and Misc lists.
     /// </summary>
     public static AssetManager getInstance
     {
@@ -146,7 +146,8 @@
     /// <c>GetNpc</c> returns the desired Non Playable Character at
     /// run-time, based on an ID corresponding to the location in which
     /// the object is in the array. The arrays are populated in the order
-    /// of addition when the scene is loaded. The function will return 
+    /// of addition when the scene is loaded, and characters registered at
+    /// run-time follow in the order of registration. The function will return 
     /// <see langword="null"/> if an erroneous ID is specified, or if no 
     /// object exist by that ID.
     /// </summary>
@@ -177,6 +178,32 @@
     }
 
     /// <summary>
+    /// <c>RegisterNpc</c> adds a Non Playable Character created at run-time,
+    /// so that <c>GetNpc</c> can find it. It is appended after the existing
+    /// characters and takes the next free ID. An object already in the list
+    /// is not added again.
+    /// </summary>
+    /// <param name="npc">game object of NPC</param>
+    /// <returns><see langword="true"/> if the NPC was added</returns>
+    public static bool RegisterNpc(GameObject npc)
+    {
+        AssetManager manager = getInstance;
+        return manager.Register(manager.npcs, npc, "NPC");
+    }
+
+    /// <summary>
+    /// <c>UnregisterNpc</c> removes a Non Playable Character, so that
+    /// <c>GetNpc</c> no longer returns it. The IDs of later characters shift down.
+    /// </summary>
+    /// <param name="npc">game object of NPC</param>
+    /// <returns><see langword="true"/> if the NPC was removed</returns>
+    public static bool UnregisterNpc(GameObject npc)
+    {
+        AssetManager manager = getInstance;
+        return manager.Unregister(manager.npcs, npc);
+    }
+
+    /// <summary>
     /// <c>GetMisc</c> returns the desired Miscellaneous object at
     /// run-time, based on the name the object is given by Unity.
     /// The asset manager retrieves this information upon loading a
@@ -217,7 +244,8 @@
     /// <c>GetMisc</c> returns the desired Miscellaneous object at
     /// run-time, based on an ID corresponding to the location in which
     /// the object is in the array. The arrays are populated in the order
-    /// of addition when the scene is loaded. The function will return 
+    /// of addition when the scene is loaded, and objects registered at
+    /// run-time follow in the order of registration. The function will return 
     /// <see langword="null"/> if an erroneous ID is specified, or if no 
     /// object exist by that ID.
     /// </summary>
@@ -251,6 +279,55 @@
         return result;
     }
 
+    /// <summary>
+    /// <c>RegisterMisc</c> adds a Miscellaneous object created at run-time,
+    /// so that <c>GetMisc</c> can find it. It is appended after the existing
+    /// objects and takes the next free ID. An object already in the list
+    /// is not added again.
+    /// </summary>
+    /// <param name="obj">game object of Misc object</param>
+    /// <returns><see langword="true"/> if the Misc object was added</returns>
+    public static bool RegisterMisc(GameObject obj)
+    {
+        AssetManager manager = getInstance;
+        return manager.Register(manager.misc, obj, "Misc object");
+    }
+
+    /// <summary>
+    /// <c>UnregisterMisc</c> removes a Miscellaneous object, so that
+    /// <c>GetMisc</c> no longer returns it. The IDs of later objects shift down.
+    /// </summary>
+    /// <param name="obj">game object of Misc object</param>
+    /// <returns><see langword="true"/> if the Misc object was removed</returns>
+    public static bool UnregisterMisc(GameObject obj)
+    {
+        AssetManager manager = getInstance;
+        return manager.Unregister(manager.misc, obj);
+    }
+
+    private bool Register(List<GameObject> list, GameObject go, string kind)
+    {
+        if (go == null)
+        {
+            Debug.LogError("Cannot register a missing or destroyed " + kind + ".", this.gameObject);
+            return false;
+        }
+        // Pruning first keeps the appended position equal to the ID the getters will look up.
+        list.RemoveAll(entry => entry == null);
+        if (list.Contains(go))
+        {
+            return false;
+        }
+        list.Add(go);
+        return true;
+    }
+
+    private bool Unregister(List<GameObject> list, GameObject go)
+    {
+        list.RemoveAll(entry => entry == null);
+        return go != null && list.RemoveAll(entry => entry == go) > 0;
+    }
+
     #region MonoBehaviour Methods
 
     /// <summary>
@@ -298,16 +375,19 @@
             }
         }
 
-        // The lists may be unassigned, so they are checked before pruning.
-        if (npcs != null)
-        {
-            npcs.RemoveAll(go => go == null);
-        }
-
-        if (misc != null)
-        {
-            misc.RemoveAll(go => go == null);
-        }
+        // The lists may be unassigned, so they start empty before pruning. This also gives
+        // run-time registration a list to add to.
+        if (npcs == null)
+        {
+            npcs = new List<GameObject>();
+        }
+        npcs.RemoveAll(go => go == null);
+
+        if (misc == null)
+        {
+            misc = new List<GameObject>();
+        }
+        misc.RemoveAll(go => go == null);
     }
 
     #endregion MonoBehaviour Methods
